When the test client does not reach the state a test waits for, the failure says almost nothing. A login gives only "the login is not applied", a menu text that is not found gives a general error that does not name the text, and a disconnection that never completes is passed over in silence after a full minute.

A failed start, login, disconnection or menu lookup should say what the client was showing: link state, loaded settings, open windows, menu contents. A disconnection that does not complete should fail the test. Nothing should change while things go well.

Each step here drives a real window and then waits for something to become true. When the wait runs out, the only information left is a fixed text. In `Connecter` the wait combines three requirements: the settings carry the user name "caisse", the user management item exists, and it is visible. All three collapse into "the login is not applied". Whoever reads that cannot tell a login that never went through from one that went through but left the menu hidden.

`Demarrer` has the same weakness. `Assert.True(Principale.Started)` carries no text at all, and the wait after it says the connection dialog does not open without saying which windows are open. `Entree` is worse in its own way: it uses `First`, so a text that matches no item raises an `InvalidOperationException` whose message names neither the text nor the menu.

`Deconnecter` is the case that matters most. It clicks the menu entry, calls `Attendre` and throws the result away. With the default of 60000 ms, a session that refuses to end costs a minute, then the code goes on as though the user had left. Since the method exists to disconnect before the server stops, the damage probably appears later, in a test that has nothing to do with it.

So I want one description of the client, produced at the moment of failure, and every step here to use it. `Etat` gives four lines: the link state, the user name in the loaded settings, the open windows with their titles, and the main menu. These are what the waits themselves look at, so whichever part of a condition stays false shows in one of them. The password used by `Connecter` is not among them and must not be.

The simple way would be to append the description to the message already given to `Assert.True`. I reject that because C# evaluates the argument before the call, so every successful wait would also walk all the windows and the whole menu. `Exiger` takes the result and the text, and builds the description only when the result is false. It still ends in `Assert.True`, so a failed wait raises the same kind of exception as now, and the existing texts remain the beginning of the message.

Putting the failure inside `Attendre` is the other option the code suggests, and it would be wrong. `Fermer` calls it with a condition that is always false, just to let messages run for 200 ms, so a timeout is normal there. Other test classes also pass its result to their own assertions with their own texts. It therefore keeps returning a plain boolean, and `Exiger` is public so that those classes can adopt it when that is useful.

Take a login that stalls before the settings load. `Connecter` has just set the user name to the empty string, so today the message is "the login is not applied" and nothing more. With the new lines the same text is followed by a link line and by `settings of: ""`, which points at the connection itself. If the settings did load but the rights did not take effect, the line reads `settings of: "caisse"` and the menu line shows the management item marked `(hidden)`, or lacks it.

For the menu lookup, suppose a test asks for "Se connecter..." and forgets the ampersand. The comparison is exact, so "Se &connecter..." does not match and `First` throws its general message. The new lines throw `InvalidOperationException` again, so any code relying on the type is unaffected, but the message starts with `the main menu has no item "Se connecter..."` and then lists the texts that do exist, ampersands included. The spelling mistake is then obvious.

The menu needs some care. `Visible` on a menu item is its own flag and ignores the menu above it, so a flat list would show an entry as visible even when its parent is hidden. `Contenu` therefore keeps the nesting: a hidden menu A holding a visible entry B comes out as `A (hidden) [B]`. It leaves out separators, whose text is "-", because they would only lengthen a line that is probably long already with every plug-in loaded. It also accepts any `MenuItem`, without the cast that `Items` relies on.

The description must never replace the failure it explains. If the window reports that it has not started, its menu or the link may still be null, and reading them would throw a null reference in place of the real message. `Ligne` reads each value separately and, on an exception, writes `unreadable` with the exception's type name. The other lines still appear, and even an unreadable menu tells the reader something in that situation.

In `Deconnecter` the wait now has to succeed. I keep `Fermer<ConnectionUtilisateur>()` in a `finally`, so the dialog is closed whether the wait succeeds or not, and the description is taken before that closing, while the dialog's presence still means something. When there is no authenticated session, the method only closes the dialog, as it does now. The cost is that a failure here can interrupt whatever cleanup a caller has after it. The callers should be checked for a server stop placed after this call without its own `finally`.

There are limits I accept. A native message box is not in `Application.OpenForms`, so it will not be listed, though the working directory's settings are meant to keep notices out of modal messages. I also do not read labels inside the windows, so an error shown only in the connection dialog's body will not be in the text. Titles and types cover what these waits check, and more can be added to `Etat` if the need arises.

A test should pin down the lookup first, because it needs no server: after `Demarrer`, asking `Entree` for a text that is not in the menu must throw `InvalidOperationException` with a message containing that text and at least one real entry such as "Se &connecter...". A second should call `Exiger` with false and look for its own text followed by the window line, and with true to see that nothing is thrown. The stalled disconnection is harder to provoke, so I would settle for the ordinary connect and disconnect passing as before.

@@ -20,6 +20,7 @@
 	/// of its own whose machine settings (./Local/local-params.xml) keep notices out of modal
 	/// messages. The window is built once for all the tests, since the client's links (SGBDM,
 	/// plug-ins) are static as in the program: test classes using it are in [Collection("Poste")].
+	/// A step that the client does not complete fails with what the client shows then (Exiger, Etat).
 	/// </summary>
 	public static class Poste
 	{
@@ -51,9 +52,9 @@
 				"<params><ParamsVegaLogsMsg>None</ParamsVegaLogsMsg><ParamsVegaLogsDisk>Info</ParamsVegaLogsDisk></params>");
 			Environment.CurrentDirectory = Dossier;
 			Principale = new formRensaren();
-			Assert.True(Principale.Started);
+			Exiger(Principale.Started, "the main window is not started");
 			Principale.Show();
-			Assert.True(Attendre(() => Principale.IsHandleCreated && Application.OpenForms.OfType<ConnectionUtilisateur>().Any()), "the main window does not open the connection dialog");
+			Exiger(Attendre(() => Principale.IsHandleCreated && Application.OpenForms.OfType<ConnectionUtilisateur>().Any()), "the main window does not open the connection dialog");
 			Fermer<ConnectionUtilisateur>();
 		}
 
@@ -70,21 +71,28 @@
 			// this login has loaded its own (LoadParams), which would otherwise replace the test's values later.
 			Parametre.CurrentUser.Params.Username = "";
 			ConnectionUtilisateur.Connect(Principale, "127.0.0.1", Serveur.Port, "caisse", ServeurDeTest.MotDePasse);
-			Assert.True(Attendre(() => Parametre.CurrentUser.Params.Username == "caisse" && Item(e => e.Name.EndsWith("Gestion des &utilisateurs")) != null && Item(e => e.Name.EndsWith("Gestion des &utilisateurs")).Visible), "the login is not applied");
+			Exiger(Attendre(() => Parametre.CurrentUser.Params.Username == "caisse" && Item(e => e.Name.EndsWith("Gestion des &utilisateurs")) != null && Item(e => e.Name.EndsWith("Gestion des &utilisateurs")).Visible), "the login is not applied");
 		}
 
 		/// <summary>
 		/// The user disconnects (System|Se déconnecter...) before the server stops; the program
-		/// then offers the connection dialog again, closed here.
+		/// then offers the connection dialog again, closed here. A disconnection that does not
+		/// complete fails the test; the dialog is closed all the same, for the tests that follow.
 		/// </summary>
 		public static void Deconnecter()
 		{
-			if ((SGBDM.Replicateur.LinkState & RepClient.Constantes.RepLinkStatus.Authentificated) != 0)
+			try
 			{
-				Entree("Se &déconnecter...").PerformClick();
-				Attendre(() => (SGBDM.Replicateur.LinkState & RepClient.Constantes.RepLinkStatus.Authentificated) == 0 && Application.OpenForms.OfType<ConnectionUtilisateur>().Any());
+				if ((SGBDM.Replicateur.LinkState & RepClient.Constantes.RepLinkStatus.Authentificated) != 0)
+				{
+					Entree("Se &déconnecter...").PerformClick();
+					Exiger(Attendre(() => (SGBDM.Replicateur.LinkState & RepClient.Constantes.RepLinkStatus.Authentificated) == 0 && Application.OpenForms.OfType<ConnectionUtilisateur>().Any()), "the disconnection is not completed");
+				}
 			}
-			Fermer<ConnectionUtilisateur>();
+			finally
+			{
+				Fermer<ConnectionUtilisateur>();
+			}
 		}
 
 		/// <summary>The item of the main menu whose entry matches.</summary>
@@ -93,10 +101,13 @@
 			return Items(Principale.Menu.MenuItems).FirstOrDefault(i => i.PluginEntry != null && Condition(i.PluginEntry));
 		}
 
-		/// <summary>The item of the main menu with this text.</summary>
+		/// <summary>The item of the main menu with this text; without one, the exception tells the texts there are.</summary>
 		public static MenuItem Entree(string Texte)
 		{
-			return Items(Principale.Menu.MenuItems).First(i => i.Text == Texte);
+			MenuItem Trouve = Items(Principale.Menu.MenuItems).FirstOrDefault(i => i.Text == Texte);
+			if (Trouve == null)
+				throw new InvalidOperationException("the main menu has no item \"" + Texte + "\"" + Etat());
+			return Trouve;
 		}
 
 		public static IEnumerable<VBaseMenuItem> Items(Menu.MenuItemCollection Liste)
@@ -110,11 +121,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts of these items, without the separators, each followed by its own items in
+		/// brackets: an item can be visible itself in a menu that is hidden.
+		/// </summary>
+		private static string Contenu(Menu.MenuItemCollection Liste)
+		{
+			return string.Join(", ", Liste.Cast<MenuItem>().Where(i => i.Text != "-").Select(i =>
+				i.Text + (i.Visible ? "" : " (hidden)") + (i.MenuItems.Count == 0 ? "" : " [" + Contenu(i.MenuItems) + "]")));
+		}
+
 		public static void Fermer<T>() where T : Form
 		{
 			foreach (T F in Application.OpenForms.OfType<T>().ToList())
 				F.Close();
 			Attendre(() => false, 200);
+		}
+
+		/// <summary>
+		/// Fails the test with this text and the state of the client when the result (of Attendre,
+		/// mostly) is false. The state is read only then.
+		/// </summary>
+		public static void Exiger(bool Atteint, string Echec)
+		{
+			Assert.True(Atteint, Atteint ? null : Echec + Etat());
+		}
+
+		/// <summary>
+		/// What the client shows now, one line each: the link with the server, the user name of the
+		/// loaded settings, the open windows and the main menu.
+		/// </summary>
+		public static string Etat()
+		{
+			return Ligne("link", () => SGBDM.Replicateur.LinkState.ToString())
+				+ Ligne("settings of", () => "\"" + Parametre.CurrentUser.Params.Username + "\"")
+				+ Ligne("windows", () => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))))
+				+ Ligne("menu", () => Contenu(Principale.Menu.MenuItems));
+		}
+
+		/// <summary>A line of Etat. A value that cannot be read is told as such, so as not to hide the failure being described.</summary>
+		private static string Ligne(string Nom, Func<string> Valeur)
+		{
+			string Lu;
+			try
+			{
+				Lu = Valeur();
+			}
+			catch (Exception E)
+			{
+				Lu = "unreadable (" + E.GetType().Name + ")";
+			}
+			return Environment.NewLine + "  " + Nom + ": " + Lu;
 		}
 
 		/// <summary>Waits for the condition while the window's messages are handled.</summary>
